The constants class describes, in its comments, how several of its texts are meant to be combined: the folder names must be matched against an upper-cased path, the two extra CBC service names are the base name plus a suffix, and the wrong-size reply message is built by joining four parts. None of these rules is in code, so every caller rebuilds them by hand. Also, the folder check silently fails if a folder name is ever set in mixed case. The class should carry these rules itself. The resulting texts, service names and accepted folders must stay exactly as they are.

The class is a bag of public static strings, and several of its comments are really instructions for the caller rather than descriptions of the values. The summary on pathSistema2 says it is upper case "so it can match the upper-cased path". The summary over CONFIG_CBC_SERVICE_BS and CONFIG_CBC_SERVICE_AUT says each is formed by adding a suffix to the CBC name, yet both are written out as independent literals. The summary on RX_RECEBIDO_TAMANHO_ERRADO explains how to build a line from it, the received text, TAMANHO_ESPERADO and the length. So the knowledge of how these pieces fit together lives in prose, and every user has to reproduce it.

The startup check is a good example. It is written as a double negation over path.ToUpper().Contains for each folder name. It works only because both names happen to be typed in capitals. The header says the fields are not readonly, so nothing stops someone from assigning a mixed-case value. If PathSistema became "IxneVan", the upper-cased path "C:\IXNEVAN\BIN" would no longer contain it, and the program would refuse to start in its own folder. I want one method that answers "is this path an accepted system folder". It should upper-case both sides, so the rule no longer depends on how the names are spelled. With PathSistema as it is today, "C:\ixnevan\bin" still gives true. With the mixed-case value it now also gives true instead of false. The pathSistema2 comment then has to lose its claim that the capitals are what make matching possible. I am not guarding against a null path: the current caller would throw on ToUpper anyway, and the helper keeps that behaviour.

For the services, I derive the two variants from CONFIG_CBC_SERVICE plus "_BS" and "_AUT". Static field initializers run in textual order, and the base name is declared just above, so the values come out as "CBC_BS" and "CBC_AUT", the same as today. Form1 starts the three services one after another in the order base, BS, AUT. I add a method that returns them in that order so a caller can loop over them. I make it a method building a fresh array rather than a static array field. A field would be one more mutable shared object, and it would not reflect a later reassignment of any of the three names. The derived names themselves are still fixed at type initialization, which matches today, where they are literals.

For the automation traffic, CompanyTec already builds its log line as RX_RECEBIDO + rx. I add small builders for the TX line, the RX line and the wrong-size RX line. The last one takes the received text and the expected length and joins them in the order the existing comment prescribes. With rx "ABC" and an expected length of 12, it gives "RX com tamanho errado: ABC tamanho esperado: 12". The spaces come from the constants themselves, so the output is exactly what a hand-written join produces today. Appending an int to a string in C# uses its ToString, which for a non-negative length has no culture differences.

I considered turning every field into a const, which would address the mutability the header complains about. That touches every declaration in the class. It also changes how other assemblies bind to the values, and it does nothing about the composition rules, which is the gap I actually want closed. So I leave the fields as they are and only add behaviour next to them.

Nothing existing is renamed or retyped. Every current use keeps working: the comparisons with Equals and ==, the assignments to label texts, the startService calls, and the field initializer in Form1 that reads Horario. Existing callers do not have to switch to the helpers. Moving Form1's folder check and the CompanyTec log line onto them is a natural follow-up, but it is outside this class.

The header comment says the class collects strings only, so it needs a clause mentioning the helpers. Otherwise it would describe the class wrongly. The BS and AUT summary stays true as written, and now it is also literally what the code does.

A test should check several things. The folder check must accept lower-case, upper-case and mixed-case paths under both folder names, and reject an unrelated path. It must also accept a path after a folder name is reassigned in mixed case. The service list must be exactly "CBC", "CBC_BS", "CBC_AUT" in that order. The three log builders must produce the exact strings above, spaces included.

@@ -1,8 +1,8 @@
 /*
  * Collects the program's fixed text and values as public static strings: folder names for the
  * startup check, the password file name, status labels for the main screen and for each fueling,
- * service names, and prefixes for logging automation traffic. The fields are not readonly, so any
- * code can reassign them.
+ * service names, and prefixes for logging automation traffic, plus small helpers that apply the
+ * rules for combining them. The fields are not readonly, so any code can reassign them.
  */
 namespace IxneVan
 {
@@ -14,11 +14,19 @@
         // Pastas em que o programa pode rodar, comparadas com o caminho em maiúsculas
         public static string PathSistema = "IXNEVAN";
         /// <summary>
-        /// A second accepted folder name. Like PathSistema it is all upper case, so it can match
-        /// the upper-cased path.
+        /// A second accepted folder name. PastaDoSistema compares it without regard to case.
         /// </summary>
         public static string pathSistema2 = "BRANOLIXFRENTTEC";
         public static string ErroDiretorio = "O programa deve ser executado na pasta do sistema.";
+
+        /// <summary>
+        /// Tells whether the path lies under one of the accepted folders, ignoring case on both sides.
+        /// </summary>
+        public static bool PastaDoSistema(string path)
+        {
+            string caminho = path.ToUpper();
+            return caminho.Contains(PathSistema.ToUpper()) || caminho.Contains(pathSistema2.ToUpper());
+        }
 
         // Arquivo da senha de acesso, ao lado do CONFIG.QSQ
         public static string pathFileSenha = "SENHA.QSQ";
@@ -54,8 +62,16 @@
         /// <summary>
         /// Two variants of the CBC service name, each formed by adding a suffix to it.
         /// </summary>
-        public static string CONFIG_CBC_SERVICE_BS = "CBC_BS";
-        public static string CONFIG_CBC_SERVICE_AUT = "CBC_AUT";
+        public static string CONFIG_CBC_SERVICE_BS = CONFIG_CBC_SERVICE + "_BS";
+        public static string CONFIG_CBC_SERVICE_AUT = CONFIG_CBC_SERVICE + "_AUT";
+
+        /// <summary>
+        /// The services to start on close, in the order they are started.
+        /// </summary>
+        public static string[] ServicosAoFechar()
+        {
+            return new string[] { CONFIG_CBC_SERVICE, CONFIG_CBC_SERVICE_BS, CONFIG_CBC_SERVICE_AUT };
+        }
 
         // Comunicação com a automação
         public static string PORTA_AUTOMACAO_FECHADA = "Porta da automação fechada.";
@@ -68,5 +84,21 @@
         /// </summary>
         public static string RX_RECEBIDO_TAMANHO_ERRADO = "RX com tamanho errado: ";
         public static string TAMANHO_ESPERADO = " tamanho esperado: ";
+
+        // Linhas de log do tráfego com a automação
+        public static string LinhaTx(string tx)
+        {
+            return TX_ENVIADO + tx;
+        }
+
+        public static string LinhaRx(string rx)
+        {
+            return RX_RECEBIDO + rx;
+        }
+
+        public static string LinhaRxTamanhoErrado(string rx, int tamanhoEsperado)
+        {
+            return RX_RECEBIDO_TAMANHO_ERRADO + rx + TAMANHO_ESPERADO + tamanhoEsperado;
+        }
     }
 }
